When a saved leaderboard contains two rows with the same player id, such as a friend who also has a friend request row, loading it gives back only one row. That row carries the type, status, rank and player data of whichever row was saved last. A real friend can come back as a request, and the next local refresh then throws them away. A loaded board should contain every row that was saved, each with its own values and in the usual score order. Existing saves must still load, and the saved format must stay as it is.

The friend board is the one place where two rows can legitimately share a player id. CreateFromFriendLeaderboardResponse appends the fake friends and the friend requests with plain AddRange calls, and the comment there says outright that the duplicate check used for server rows is not applied. So a player who is in the server response and also has a request row probably sits on the live board twice, once per kind of row. The live board copes with that, because each row is its own object.

Saving copes as well. It writes the row count and then eight keys per row, each key numbered by position and not by player id. Two rows for the same player therefore occupy two separate slots, and nothing is lost on the way out.

The loss happens on the way in. OnPropertyStoreLoad reads one slot's values into locals and then pushes them through UpdateScore, UpdateEntryTypeAndStatus, UpdateRank and UpdatePlayerData, all of which address a row by player id. The present comment even admits that going through UpdateScore merges repeated ids. That is right for live score updates, where one id means one player's result, but it is wrong for restoring a list that was saved row by row.

Take a board saved with two rows: slot 0 is a Friend row for id 42 with score 900 and rank 7, and slot 1 is a Request row for id 42 with score 0 and rank 0. Under the present lines, slot 0 creates a row. For slot 1, UpdateScore finds id 42 already there and adds nothing, then UpdateEntryTypeAndStatus turns that same row into a Request, UpdateRank sets its rank to 0, and UpdatePlayerData replaces its data. The saved count is 2, the loaded board has one row, and the friend has been turned into a request.

It gets worse one step later. LocalRefresh drops every row that is neither the local player nor a friend and then re-adds the current requests. On the loaded board the only row for id 42 is now a Request, so the refresh discards it, and the friend's 900 goes with it. What comes back is at best a fresh request row. The friend stays missing until new server data arrives.

This path is in real use: the leaderboard controller saves its friend board under a key that the progress ladder's friends list loads from, and that list reads the row count and then pictures and XP by index. A merged row there means a missing friend or a row of the wrong kind, not just an internal oddity.

One alternative is to refuse duplicates when fake friends and requests are appended. I decide against it. It changes what the live menu shows, it forces a choice about which row wins, and I would have to check how FakeFriendsInfo and FriendRequestManager assign ids before trusting an id comparison across them. It also leaves saves that already hold two such rows loading just as badly as they do today.

Another alternative is to keep the update methods and have the loader match on id and entry type together. That only narrows the collision: two rows with the same id and the same type would still merge. The save is a list of positions, so the faithful reading is positional. One slot gives one row, with no lookup at all.

So the loader creates the list itself and adds the result of LoadEntry for each index. LoadEntry reads the eight values of one slot, builds a row and sets type, status, rank and player data directly on that object. With the same example, slot 0 gives a Friend row with 900 and rank 7, slot 1 gives a separate Request row with 0 and rank 0, and a later LocalRefresh keeps the first and replaces the second.

Building a row needs the same small trick UpdateScore uses, which is to fill in a CTNetTypes.EventLeaderboardEntry and hand it to the EventLeaderboardScore constructor. I move that into CreateEntry so both callers share it. UpdateScore keeps its lookup and its behaviour. In the loader, the type chosen by the constructor is overwritten by the saved one straight away, which is also what happens today through UpdateEntryTypeAndStatus.

The fallbacks for missing keys have to stay as they are, since older saves may lack some of them: id 0, score 0, a null name, Friend, Pending, rank 0 and zero player data. ReadLong and ReadInt take the fallback as an argument, which keeps those defaults next to the key they belong to. The key fragments, their order and the integer form of the two enums are untouched, so an existing save needs no conversion. One consequence is worth knowing: several slots that all lack an id used to fold into a single row with id 0, and each now becomes its own row. The count then matches what the save claims.

Sorting moves out of the loop. Today three of the update calls lead to a re-sort for every slot, although only the final order matters. One call to Sort(false) after the last slot gives the same descending score order, with names breaking ties. Rows that tie on score and have no name to compare could probably end up in a different relative order, but I see no promise about them to protect. A board that was ordered by rank when it was saved still loads in score order.

After loading, calls that find a row by id still reach the first match, exactly as they do on a live board with the same two rows. That is the point of the change: the loaded board behaves like the one that was saved. I still have to check that the progress ladder is happy to see a friend row and a request row for one player, though it probably tells them apart by entry type or status.

A test should save a board with a Friend row and a Request row sharing one id, load it, and assert two entries, with the type, score and rank of each as saved. It should then run LocalRefresh and assert that the friend is still there. A second case with distinct ids should give the same rows and order as before, a third with slots out of score order should come back sorted, and a save with the type and status keys missing should still yield Friend and Pending.

@@ -5,7 +5,8 @@
  * singletons. Update methods find rows by player id, then raise scores or set rank, type, status
  * or player data, and re-sort, so the index-based display getters read the current order. Rankings
  * and the above/below slices depend on that order. Static save and load methods flatten the list
- * into an HLPropertyList, and loading rebuilds rows through the same update methods.
+ * into an HLPropertyList, and loading rebuilds it row by row, so rows that share a player id
+ * survive the round trip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
             }
 
             // Fake friends and requests are appended without the duplicate check applied to server
-            // rows.
+            // rows, so a player can own more than one row here. Save and load keep such rows apart.
             m_leaderboard.AddRange(MonoSingleton<FakeFriendsInfo>.Instance.GetFakeFriendsScores());
 
             m_leaderboard.AddRange(MonoSingleton<FriendRequestManager>.Instance.GetRequestsScoresForLeaderboard());
@@ -126,7 +127,8 @@
         /// <summary>
         /// Drops every row that is neither the local player nor a friend, then re-adds the current
         /// fake friends and requests from their singletons and re-sorts. This refreshes those rows
-        /// without new server data.
+        /// without new server data. Each row is judged by its own type, so a friend who also has a
+        /// request row keeps the friend row.
         /// </summary>
         public void LocalRefresh()
         {
@@ -164,15 +166,7 @@
             EventLeaderboardScore existingEntry = m_leaderboard.Find(x => (x.PlayerId == playerId));
             if (existingEntry == null)
             {
-                // A new row goes through a synthesized server entry so the shared constructor
-                // decides its type: Player when the id matches the local player, Friend otherwise.
-                CTNetTypes.EventLeaderboardEntry serverEntry = new CTNetTypes.EventLeaderboardEntry();
-                serverEntry.Score = newScore;
-                serverEntry.PlayerId = playerId;
-                serverEntry.Name = playerName;
-
-                EventLeaderboardScore score = new EventLeaderboardScore(serverEntry);
-                m_leaderboard.Add(score);
+                m_leaderboard.Add(CreateEntry(playerId, newScore, playerName));
             }
             else
             {
@@ -589,7 +583,8 @@
 
         /// <summary>
         /// Writes the row count, then eight keys per row, then the promotion rank. With no board it
-        /// writes only a count of 0, which the loader turns into a null board.
+        /// writes only a count of 0, which the loader turns into a null board. Rows are keyed by
+        /// position, not by player id, so two rows of one player are both written.
         /// </summary>
         public static void OnPropertyStoreSave(EventLeaderboard newLeaderboard, HLPropertyList propertyList, string eventName)
         {
@@ -635,67 +630,16 @@
                 if (size > 0)
                 {
                     newLeaderboard = new EventLeaderboard();
+                    newLeaderboard.m_leaderboard = new List<EventLeaderboardScore>();
                     for (int i = 0; i < size; i++)
                     {
-                        long playerId = 0;
-                        long score = 0;
-                        string name = null;
-                        // Missing per-row keys fall back to id 0, score 0, a null name, Friend,
-                        // Pending, rank 0 and zero player data.
-                        EventLeaderboardScore.LeaderboardEntryType entryType = EventLeaderboardScore.LeaderboardEntryType.Friend;
-                        FriendRequestManager.RequestStatus requestStatus = FriendRequestManager.RequestStatus.Pending;
-
-                        if (propertyList.PropertyValid(eventName + SaveProperty_EventLeaderboardPlayerId + i.ToString()))
-                        {
-                            playerId = propertyList.AsLong(eventName + SaveProperty_EventLeaderboardPlayerId + i.ToString());
-                        }
-
-                        if (propertyList.PropertyValid(eventName + SaveProperty_EventLeaderboardPlayerName + i.ToString()))
-                        {
-                            name = propertyList.AsString(eventName + SaveProperty_EventLeaderboardPlayerName + i.ToString());
-                        }
-
-                        if (propertyList.PropertyValid(eventName + SaveProperty_EventLeaderboardPlayerScore + i.ToString()))
-                        {
-                            score = propertyList.AsLong(eventName + SaveProperty_EventLeaderboardPlayerScore + i.ToString());
-                        }
-
-                        if (propertyList.PropertyValid(eventName + SaveProperty_EventLeaderboardEntryType + i.ToString()))
-                        {
-                            entryType = (EventLeaderboardScore.LeaderboardEntryType)propertyList.AsInt(eventName + SaveProperty_EventLeaderboardEntryType + i.ToString());
-                        }
-
-                        if (propertyList.PropertyValid(eventName + SaveProperty_EventLeaderboardRequestStatus + i.ToString()))
-                        {
-                            requestStatus = (FriendRequestManager.RequestStatus)propertyList.AsInt(eventName + SaveProperty_EventLeaderboardRequestStatus + i.ToString());
-                        }
-
-                        // UpdateScore must come first because the other Update calls only modify a
-                        // row that already exists. Going through it also merges repeated ids and
-                        // re-sorts after each row.
-                        newLeaderboard.UpdateScore(playerId, score, name);
-                        newLeaderboard.UpdateEntryTypeAndStatus(playerId, entryType, requestStatus);
-
-                        int rank = 0;
-                        if (propertyList.PropertyValid(eventName + SaveProperty_EventLeaderboardPlayerRank + i.ToString()))
-                        {
-                            rank = propertyList.AsInt(eventName + SaveProperty_EventLeaderboardPlayerRank + i.ToString());
-                        }
-                        newLeaderboard.UpdateRank(playerId, rank);
-
-
-                        long playerData1 = 0;
-                        long playerData2 = 0;
-                        if (propertyList.PropertyValid(eventName + SaveProperty_EventLeaderboardPlayerPlayerData1 + i.ToString()))
-                        {
-                            playerData1 = propertyList.AsLong(eventName + SaveProperty_EventLeaderboardPlayerPlayerData1 + i.ToString());
-                        }
-                        if (propertyList.PropertyValid(eventName + SaveProperty_EventLeaderboardPlayerPlayerData2 + i.ToString()))
-                        {
-                            playerData2 = propertyList.AsLong(eventName + SaveProperty_EventLeaderboardPlayerPlayerData2 + i.ToString());
-                        }
-                        newLeaderboard.UpdatePlayerData(playerId, playerData1, playerData2);
-                    }
+                        // Added directly rather than through the Update methods, which look rows up
+                        // by player id and would fold two saved rows of one player into one.
+                        newLeaderboard.m_leaderboard.Add(LoadEntry(propertyList, eventName, i));
+                    }
+
+                    // The save may have been written in rank order, so score order is restored.
+                    newLeaderboard.Sort(false);
                 }
             }
 
@@ -710,6 +654,60 @@
         }
 
         /// <summary>
+        /// Rebuilds the row saved at the given position. Missing keys fall back to id 0, score 0, a
+        /// null name, Friend, Pending, rank 0 and zero player data.
+        /// </summary>
+        private static EventLeaderboardScore LoadEntry(HLPropertyList propertyList, string eventName, int index)
+        {
+            string suffix = index.ToString();
+
+            string name = null;
+            if (propertyList.PropertyValid(eventName + SaveProperty_EventLeaderboardPlayerName + suffix))
+            {
+                name = propertyList.AsString(eventName + SaveProperty_EventLeaderboardPlayerName + suffix);
+            }
+
+            long playerId = ReadLong(propertyList, eventName + SaveProperty_EventLeaderboardPlayerId + suffix, 0);
+            long score = ReadLong(propertyList, eventName + SaveProperty_EventLeaderboardPlayerScore + suffix, 0);
+            long playerData1 = ReadLong(propertyList, eventName + SaveProperty_EventLeaderboardPlayerPlayerData1 + suffix, 0);
+            long playerData2 = ReadLong(propertyList, eventName + SaveProperty_EventLeaderboardPlayerPlayerData2 + suffix, 0);
+            int rank = ReadInt(propertyList, eventName + SaveProperty_EventLeaderboardPlayerRank + suffix, 0);
+            int entryType = ReadInt(propertyList, eventName + SaveProperty_EventLeaderboardEntryType + suffix, (int)EventLeaderboardScore.LeaderboardEntryType.Friend);
+            int requestStatus = ReadInt(propertyList, eventName + SaveProperty_EventLeaderboardRequestStatus + suffix, (int)FriendRequestManager.RequestStatus.Pending);
+
+            // The saved type replaces the one the constructor picked from the player id.
+            EventLeaderboardScore entry = CreateEntry(playerId, score, name);
+            entry.UpdateEntryTypeAndStatus((EventLeaderboardScore.LeaderboardEntryType)entryType, (FriendRequestManager.RequestStatus)requestStatus);
+            entry.Rank = rank;
+            entry.UpdatePlayerData(playerData1, playerData2);
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a row through a synthesized server entry so the shared constructor decides its
+        /// type: Player when the id matches the local player, Friend otherwise.
+        /// </summary>
+        private static EventLeaderboardScore CreateEntry(long playerId, long score, string playerName)
+        {
+            CTNetTypes.EventLeaderboardEntry serverEntry = new CTNetTypes.EventLeaderboardEntry();
+            serverEntry.Score = score;
+            serverEntry.PlayerId = playerId;
+            serverEntry.Name = playerName;
+
+            return new EventLeaderboardScore(serverEntry);
+        }
+
+        private static long ReadLong(HLPropertyList propertyList, string key, long fallback)
+        {
+            return propertyList.PropertyValid(key) ? propertyList.AsLong(key) : fallback;
+        }
+
+        private static int ReadInt(HLPropertyList propertyList, string key, int fallback)
+        {
+            return propertyList.PropertyValid(key) ? propertyList.AsInt(key) : fallback;
+        }
+
+        /// <summary>
         /// Orders by score descending, then by name ascending when both names are non-empty. Equal
         /// scores with a missing name compare equal, and List.Sort is unstable, so the relative
         /// order of such rows can vary between sorts.
